When a dock layout gets too narrow for both side panels, the right one always folds first, even if the user opened it a moment ago. A panel's claim to the space lasts only for the pass its own toggle triggers, and the next width change ignores it. Please let the panel the user opened last keep its place on later width changes, and come back first. Folding or reopening done by the layout itself must not count as a user choice. If the favoured panel cannot fit but the other can, keep the other instead of closing both.

The fold order today is fixed whenever the layout's width is what changes. The SizeChanged handler calls Fit with null, so no panel is named as protected, and ComputeFold with both protect flags false gives up the right panel first and the left one only if that is not enough. A toggle does better: the StateChanged handlers pass the panel to Fit when it is open. That claim lives in a parameter, though, so it is gone as soon as the pass returns.

The effect is easy to see with the numbers already used in the ComputeFold comment: center 400, gap 8, left 200, right 250, no rails. Say both panels are open on a wide window, the user opened the right one last, and the window shrinks to 800. Both open need 882, which exceeds 800.5. Right goes, the need drops to 632, and the result is (true, false). The panel the user just asked for disappears and the older one stays.

What I want is for the last opening by the user to outlive its own pass. A field, _preferred, holds that panel, and Fit falls back to it when its caller names none. With the same inputs at 800, protectRight is then true. The right-only layout needs 400 + 8 + 258 + 16, which is 682, so it fits and the result is (false, true). Until anyone has opened a panel the field is null, and left keeps the space as it does now.

I considered having the SizeChanged handler pass the remembered panel itself. That would leave the pass after load and the pass after closing a panel on the old order, as well as any outside caller of Fit that passes null. Resolving it inside Fit covers all of them with one assignment, and an explicitly named panel still wins because the fallback applies only to null. An outside Fit(null) will therefore follow the user's last choice too, which is the intended difference.

Remembering a choice makes it important to know who made it. The StateChanged handlers do not ask: they clear the auto flag first and only then call Fit, which returns at once when _busy is set. The comment on _busy says Apply toggles panels during that time, so a programmatic toggle probably raises StateChanged on the spot. If it does, a panel that the layout reopens would register as the user's latest choice.

The same sequence carries a second hazard. If the event arrives while Apply is still working, the handler wipes the very mark saying the panel was folded automatically, and a later pass would no longer regard it as wanted. So the shared handler, OnToggled, returns before touching anything while _busy is set. If the event turns out to be raised later rather than synchronously, that guard does not help, so the way FlowDockPanel raises it still has to be checked.

Opening and closing need different treatment. An open panel becomes the preferred one. Closing the preferred panel clears the memory, because a panel the user has dismissed should not hold a claim. Closing the other panel leaves the memory alone. An automatic fold does not clear it either, so when width returns to a size where only one side fits, the preferred panel is the one that comes back.

There is also the start-up case. An application may well restore saved panel states after Attach and before the layout is loaded, and those changes would look like user openings. Restoring left and then right would quietly turn the default order around on every start. I therefore record a preference only when _layout.IsLoaded is true. Such an early toggle is still passed to Fit as protected for its own pass, just as now. A restore that happens after loading would still count as a choice, and I accept that.

A lasting preference exposes a weakness in ComputeFold that used to matter for a single pass only. Take the same panels at 650 with the right one protected. The present lines fold left, find that 682 still does not fit, and then fold right as well, giving (false, false). Left alone needs 632 and would have fitted. If the preference persists, every width from about 632 up to 682 would show two closed panels, where an unprotected pass keeps left open.

The default order has the mirror image of this. With left at 300 and right at 200 at a width of 700, both open need 932 and left alone needs 732, so the present lines close both, although right alone needs only 632. I would rather state the rule as a short list of layouts: everything wanted, then the favoured side alone, then the other side alone, then nothing. The new lines return (true, false) for the 650 case and (false, true) for this one.

That shape replaces the four sequential checks, and I have to be sure it does not move other results. Right is favoured only when it is protected and left is not; with both or neither protected, left keeps the space, which matches what the sequential checks do. When only one panel is wanted, the all-wanted layout has already failed by the time the single-side layouts are tried, so that panel ends up folded as before. The 0.5 tolerance and the meaning of the protect flags stay.

One consequence deserves to be plain. If right is preferred and the window grows from 650 to 700, the left panel that filled in gives way to right, since right now fits and was asked for last. Both come back once 882 is available. A swap like that is visible, but it follows directly from honouring the latest choice. Callers go through FlowDockLayout.AutoFold, which passes both panels and the center need to Attach, and that signature does not move.

Tests on ComputeFold should pin the 800 case with and without protectRight, the 650 case with protectRight, and the 700 case with the wider left panel, plus one width where nothing fits. For the memory itself, a loaded layout is needed: open right, narrow it, and check that AutoFolded reports left rather than right; then widen it and check that left returns without becoming the preferred side. Closing the preferred panel and reopening nothing should bring back the default order.

@@ -3,7 +3,9 @@
  * center, and reopens only the panels it folded itself once width returns. Attach wires width
  * changes, panel toggles and a first pass after load into Fit. Fit gathers live sizes and passes
  * them to the pure ComputeFold. Apply then writes the result back and records which panels were
- * folded automatically.
+ * folded automatically. When only one panel fits, the one the user opened last keeps the space;
+ * OnToggled remembers that choice across later width changes. If that panel is too wide on its
+ * own, the other one is kept when it fits.
  */
 using DorraTra.Core.Logging;
 using System.Windows;
@@ -23,9 +25,16 @@
     private readonly Func<double> _centerNeed;
     /// <summary>
     /// _autoLeft and _autoRight mark panels this class closed, so they stay wanted and can reopen;
-    /// _busy stops Fit from re-entering while Apply toggles panels.
+    /// _busy stops Fit from re-entering while Apply toggles panels, and tells OnToggled that such
+    /// a toggle did not come from the user.
     /// </summary>
     private bool _autoLeft, _autoRight, _busy;
+    /// <summary>
+    /// The panel the user opened last. It survives automatic folding, so the same panel is also
+    /// the first to come back. Null until the user opens one, and again after the user closes it;
+    /// the left panel then keeps the space.
+    /// </summary>
+    private FlowDockPanel? _preferred;
 
     public event Action? Changed;
 
@@ -45,9 +54,9 @@
         layout.SizeChanged += (_, e) => { if (e.WidthChanged) f.Fit(null); };
 
         if (left is not null)
-            left.StateChanged += (_, _) => { f._autoLeft = false; f.Fit(left.IsOpen ? left : null); };
+            left.StateChanged += (_, _) => f.OnToggled(left, ref f._autoLeft);
         if (right is not null)
-            right.StateChanged += (_, _) => { f._autoRight = false; f.Fit(right.IsOpen ? right : null); };
+            right.StateChanged += (_, _) => f.OnToggled(right, ref f._autoRight);
 
         // Deferred to Loaded priority because ActualWidth is still 0 before layout, and Fit
         // ignores a zero width.
@@ -55,12 +64,37 @@
         return f;
     }
 
+    /// <summary>사용자가 마지막으로 연 패널을 기억하고 다시 맞춘다. 자동 접힘·되펼침은 사용자의 선택으로 치지 않는다.</summary>
+    private void OnToggled(FlowDockPanel panel, ref bool autoFlag)
+    {
+        // A toggle made by Apply must neither clear the automatic mark nor become a preference.
+        if (_busy) return;
+        autoFlag = false;
+
+        bool open = panel.IsOpen;
+        if (!open)
+        {
+            // A panel the user dismissed gives up its claim; the other panel's claim stays.
+            if (_preferred == panel) _preferred = null;
+        }
+        else if (_layout.IsLoaded)
+        {
+            // States set before load are restored ones, not a choice made by the user.
+            _preferred = panel;
+        }
+
+        Fit(open ? panel : null);
+    }
+
     public (bool Left, bool Right) AutoFolded => (_autoLeft, _autoRight);
 
     /// <summary>순수 판정 테스트용 밑그림. 뭐가 있는지(Present)와 원하는지(Want)를 분리해 세 상태(열림·접힘·사라짐)를 베낀다.</summary>
     public readonly record struct FoldSide(bool Present, bool Want, double MinWidth, bool Rail);
 
-    /// <summary>판정의 순수 부분.</summary>
+    /// <summary>
+    /// 판정의 순수 부분. 둘 다 들어가지 않으면 보호된 쪽(없으면 왼쪽)만, 그것도 안 되면 반대쪽만,
+    /// 그래도 안 되면 둘 다 접는다.
+    /// </summary>
     public static (bool Left, bool Right) ComputeFold(double available, double center, double gap,
         FoldSide left, FoldSide right, bool protectLeft = false, bool protectRight = false)
     {
@@ -69,22 +103,35 @@
         // The 0.5 tolerance absorbs rounding. Example: available 800, center 400, gap 8, open left
         // 200, open right 250: 400+208+258+16=882 does not fit; folding right gives 632, so the
         // result is (true, false).
-        bool Fits() => center + Side(left, l) + Side(right, r) + 2 * gap <= available + 0.5;
+        bool Fits(bool openLeft, bool openRight)
+            => center + Side(left, openLeft) + Side(right, openRight) + 2 * gap <= available + 0.5;
 
-        if (!Fits() && r && !protectRight) r = false;   // 오른쪽 먼저
-        if (!Fits() && l && !protectLeft) l = false;    // 그래도 모자라면 왼쪽
-        // Protection only changes the order; a protected panel still folds when nothing else is
-        // left.
-        if (!Fits() && r) r = false;                    // 여기까지 왔으면 가져온 패널도 들어갈 자리가 없다
-        if (!Fits() && l) l = false;
-        return (l, r);
+        if (Fits(l, r)) return (l, r);
+
+        // At most one side can stay. Protection only decides which side is tried first; a
+        // protected panel still folds when it does not fit on its own.
+        bool rightFirst = protectRight && !protectLeft;
+        var leftOnly = (Left: l, Right: false);
+        var rightOnly = (Left: false, Right: r);
+        var first = rightFirst ? rightOnly : leftOnly;
+        var second = rightFirst ? leftOnly : rightOnly;
+
+        if (Fits(first.Left, first.Right)) return first;
+        // 우선하는 쪽이 너무 넓으면 남는 자리는 반대쪽에 준다
+        if (Fits(second.Left, second.Right)) return second;
+        return (false, false);
     }
 
+    /// <summary>
+    /// 현재 폭에 맞춘다. protect가 null이면 사용자가 마지막으로 연 패널을 우선한다.
+    /// </summary>
     public void Fit(FlowDockPanel? protect)
     {
         if (_busy) return;
         double width = _layout.ActualWidth;
         if (width <= 0) return;
+        // Width changes name no panel, so the user's last choice has to be filled in here.
+        protect ??= _preferred;
         try
         {
             double gap = _layout.TryFindResource("AreaCardGap") is double g ? g : 8.0;
